Map level data paths can only be read one by one, so any code that needs every map has to spell out the whole set itself. Let callers enumerate all maps in load order (0 to 4, learn, endless), in both path forms, while existing names keep working.

Each map path is a separate static string, such as Map4L or MapEndlessL, and nothing groups them. The data manager therefore makes seven separate Resources.Load calls, in the order 0, 1, 2, 3, 4, learn, endless. Any other code that wants all the maps, probably editor tooling working with full project paths, has to repeat that set. A map added here is then easy to forget somewhere else.

I want two ordered lists beside the strings: MapAllL for the Resources form and MapAll for the project form. They refer to the existing fields instead of repeating the literals, so a path is still written only once. Building names from a number would handle MapLevelData_4 but not MapLevelData_Endless, so it would need special cases. I expose IReadOnlyList<string> rather than a plain array because a static readonly array still lets any caller overwrite its entries through the field. That type needs System.Collections.Generic imported.

Position and order both matter. Static field initialisers run in textual order, so a list placed above the strings it reads would be filled with nulls without any compile error. I put both lists directly after MapEndlessL, the last of the map strings. The entry order follows the load order the data manager already uses, since levels are probably looked up by index there. That puts learn after the numbered maps, and the comments say so.

Today, getting the path for map 4 means naming Map4L, which gives "ScripableObject/Map/MapLevelData_4", and no index or loop can reach it. With the lists, MapAllL[4] gives that same string and MapAllL[6] gives "ScripableObject/Map/MapLevelData_Endless". The individual fields keep their names and values, so current loads are unaffected. A test should pin seven non-null entries in each list, the order, and that each MapAll entry equals "Assets/Resources/" plus its MapAllL counterpart plus ".asset". A new map still has to be entered in both lists, but that now happens right beside the path strings.

@@ -4,6 +4,7 @@
  * suffix for maps and an LA suffix for lists. The other, with an L suffix, is relative to the
  * Resources folder and has no extension, which is the form Resources.Load expects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RensaNix.SyreTia.Map
@@ -36,6 +37,25 @@
         public static readonly string MapEndlessL = @"ScripableObject/Map/MapLevelData_Endless";
 
         /// <summary>
+        /// Full project paths of every map in load order: 0 to 4, Learn, Endless.
+        /// Must stay below the path fields, which are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MapAll = new[]
+        {
+            Map0, Map1, Map2, Map3, Map4,
+            MapLearn, MapEndless
+        };
+
+        /// <summary>
+        /// The same maps in the same order, addressed relative to Resources.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MapAllL = new[]
+        {
+            Map0L, Map1L, Map2L, Map3L, Map4L,
+            MapLearnL, MapEndlessL
+        };
+
+        /// <summary>
         /// Each data list below is given as an L/LA pair that points to one asset.
         /// </summary>
         public static readonly string ItemListL = @"ScripableObject/Item/ItemList";
